For the FDX and MSD models, the output aspect command accepts any integer as its output id. A command with output 0 or a negative output, including one whose two parameters are swapped so that -2 lands first, is sent to a path for an output that cannot exist, and the sender is told Success. Output ids below 1 should get PARAMETER_ERROR and nothing should be dispatched, for both families. Valid output ids, the accepted aspect values and the LANLAREL form of the command must behave as they do today.

The FDX and MSD parsers both read the output id with a bare int.TryParse on the first parameter. The only thing that can fail there is text that is not an integer. The summary on the FDX parser even says outright that the id has no range check, while the aspect value next to it is limited to -2 or 0 to 6. So one of the two numbers is validated and the other is taken on trust.

That matters because the id is put into the path that gets dispatched. The command uses 1 for the only output the LANLAREL parser targets, so numbering starts at 1, and 0 or a negative number cannot name an output. What the receiving side does with such a path still has to be checked; probably it ignores it or keeps a value nobody reads. Either way the sender gets Success for a command that changed no output, which is the worst answer for someone trying to find a typing mistake.

Take the parameters 0 and 3 on an FDX unit. Today 0 parses, 3 is an allowed aspect, and the value goes to a path for output 0 with Success as the result. With the new check the id is refused right after parsing, so the result is PARAMETER_ERROR and no dispatch happens. The parameters 3 and 6 pass the id check as before, since 3 is at least 1, and carry on to the aspect check unchanged.

The swapped case is the more likely mistake. Since -2 is a legal aspect value, somebody who wants aspect -2 on output 3 may send -2 first and 3 second. At present -2 is a valid integer for the id and 3 is a valid aspect, so the command passes every check and is dispatched for output -2. After the change the first parameter fails at once. A swap of two small positive numbers, such as 3 and 2, still cannot be told apart from a correct command, and I don't try to.

I considered an upper limit too. It would need the number of outputs on the unit, and reading that from the model names would be guesswork that could reject commands that work today. The lower bound needs no such knowledge and holds for every model, so I stop there and say so in the comment on the new method.

Both parsers need the same rule, and the MSD summary already promises the same parsing and range rule as the FDX parser. I therefore put the integer parse and the bound in one small private method, TryParseOutputID, and call it from both. Repeating a comparison in each parser would also work, but then the two could drift apart and the MSD summary would quietly become false. The LANLAREL parser stays out of this: it takes no output id, and its 0 is a legitimate aspect index, so sharing the method there would break it.

Two comments have to follow the behaviour. The FDX summary can no longer claim that the id is unchecked, and the file header should state the lower bound where it describes the id going into the path. The constructor and the public method signatures stay as they are, so the factories that register this response with a unit and a dispatcher need nothing. One side effect is that a refused FDX id now returns straight after the trace that prints 2.

Tests should pin the boundary for both families: id 1 with a valid aspect is dispatched and reports Success, while ids 0 and -1 report PARAMETER_ERROR with no dispatch at all. The swapped pair -2 and 3 deserves its own case, next to 3 and -2, which must still succeed. A first parameter that isn't a number should keep giving PARAMETER_ERROR, and a LANLAREL command with aspect 0 should still be accepted.

@@ -2,9 +2,9 @@
  * Handles an output aspect command for one unit. Response chooses a parser by the stored Model,
  * and each parser checks the parameter count and the aspect range before dispatching an integer to
  * a model-specific path. The LANLAREL parser always targets output 1, while the FDX and MSD
- * parsers take an output id first and put it into the path. Nothing is dispatched unless every
- * check passes, and each result carries the original command string with PARAMETER_ERROR or
- * Success.
+ * parsers take an output id first, which must be 1 or higher, and put it into the path. Nothing
+ * is dispatched unless every check passes, and each result carries the original command string
+ * with PARAMETER_ERROR or Success.
  */
 using BRIVIRIO.Command;
 using BRIVIRIOFlux;
@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Takes an output id, then an aspect value that is either -2 or lies in 0 to 6. The id has
-        /// no range check.
+        /// Takes an output id, then an aspect value that is either -2 or lies in 0 to 6. The id must
+        /// be 1 or higher, and it is not compared with the number of outputs on the unit.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
@@ -115,8 +115,9 @@
             if (length != 2) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             System.Console.WriteLine(2);
 
+            // -2 is legal only as the aspect value, so the swapped form -2,3 is rejected here.
             int id;
-            if (!int.TryParse(parameters[0], out id)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!TryParseOutputID(parameters[0], out id)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             int value;
             if (!int.TryParse(parameters[1], out value)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// Reads the output id for the FDX and MSD parsers. Outputs are numbered from 1 and the id
+        /// becomes part of the dispatched path, so 0 and negative numbers are refused along with
+        /// text that is not an integer. There is no upper limit, because this class does not hold
+        /// the number of outputs on the unit.
+        /// </summary>
+        private static bool TryParseOutputID(string text, out int id)
+        {
+            if (!int.TryParse(text, out id)) return false;
+
+            return 1 <= id;
+        }
+
+        /// <summary>
         /// Uses the same parsing and range rule as the FDX parser, but sends the value to
         /// OUTPUT_TIMING/MONITOR_ASPECT. It dispatches through the path-and-value overload instead
         /// of building an APIData.
@@ -150,7 +164,7 @@
             if (length != 2) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             int id;
-            if (!int.TryParse(parameters[0], out id)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            if (!TryParseOutputID(parameters[0], out id)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
             int value;
             if (!int.TryParse(parameters[1], out value)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
